An instrument family can list the same model more than once. The model list accepts repeats both when a family is built from an array and when names are added later, so the model count is too high and exported files repeat the entry.

A family should hold each model name once, however the name arrives. The first occurrence keeps its place and the order of the others is unchanged. Replacing an entry with a name the family already has should leave that name listed once, not raise an error. Names that differ in any character, including case, stay separate models.

A family's model list answers two questions: which models belong to it, and how many there are. Today it answers only the first reliably. The constructor makes a plain `Collection<string>` and adds every element of `modelNames` in a loop, and the `Models` property returns that same collection. A plain collection has no opinion about repeats, so the same name can sit in it any number of times.

Take `modelNames` as "A100", "A200", "A100". Under the present lines `Models` holds three entries, `Models.Count` is 3, and the `ModelCount` part of the debugger display says 3, although the family has two models. With the new lines the third name is recognised as already held, so `Models` is "A100", "A200" and the count is 2. `Contains("A100")` is true in both cases, which is why the fault is easy to miss: membership tests look right while the count and any listing are wrong.

This matters beyond the debugger. The driver base class returns `f.Models.Count` for a family, probably as part of a total of supported models, and the exporters loop over `family.Models` and write out what they find. A repeated name therefore inflates a count and is written to the output again. The importers put names in with `Models.Add`, so a file that already contains a repeat brings it straight back.

That last route decides where the fix belongs. Skipping repeats in the constructor loop would be the smallest step, but it would cover only the array. The importers start from an empty family and then call `Add` on the public collection, so the rule has to live in the collection itself. `Collection<string>` is designed for this: `Add` and `Insert` both go through the protected `InsertItem`, and assignment by index goes through `SetItem`. A small private class nested in the family can override those two and cover every way a name gets in.

I considered a `HashSet<string>`, but `Models` is declared as `Collection<string>` and callers depend on that type, including one that returns it directly. A set would also give up the guaranteed order and access by index. A derived collection keeps the property's declared type, so existing callers still compile, and only the line that creates the collection needs another type. The private setter can stay as it is, with a comment on the field saying what it is expected to hold.

The next choice is what to do with a repeat. Throwing would be stricter, but it would turn a file or an array that loads today into a failure, over something harmless. Ignoring the second occurrence gives the result the caller wanted, namely that the model belongs to the family. So `InsertItem` returns without doing anything when `Contains(item)` is true. One consequence is that `Insert(0, "A200")` on "A100", "A200" does not move "A200" to the front; the name stays where it first went in. I find that acceptable, and it is the same rule the constructor follows.

Assignment by index needs more thought. With "A100", "A200", "A300", setting `Models[0]` to "A300" gives "A300", "A200", "A300" today. The caller wants "A100" gone and "A300" present, so the new lines remove the entry at index 0 and leave "A200", "A300". The list becomes one shorter, which a loop that assigns by index would have to allow for, but the alternatives are worse: ignoring the assignment would keep a name the caller asked to replace, and throwing has the drawback already described. Assigning an entry its own current name must not remove it, so the case where the position found equals `index` goes to the base method like any ordinary replacement.

For equality I rely on `Contains` and `IndexOf` of the collection, which compare strings exactly. That is the same comparison the driver base class gets from `f.Models.Contains( model )`, so the list cannot treat two names as one where a lookup would treat them as different. "A100" and "a100" therefore remain two models. Folding case would be a separate decision, because dropping one spelling would make an exact lookup for it fail. Null entries get no special treatment: one is still accepted, and a second is ignored like any other repeat.

Each insertion now searches the list first, so building a family takes quadratic time in the number of models. A family is probably a few dozen names at most, and a second index kept beside the list would be more to maintain than it is worth. For a list without repeats, contents and order come out exactly as they do now. A file that holds a repeated model loads with it once and is written back with it once, which is the intended result.

Tests should pin down the constructor with a repeated name, checking both order and count, and `Add` and `Insert` of a name already held. They should also cover assignment by index in three forms: to a new name, to the entry's own name, and to a name held elsewhere in the list. One more should show that names differing only in case are both kept, so that nobody loosens the comparison by accident.

@@ -7,12 +7,18 @@
     /// <summary>
     /// An object that represents an instrument family.
     /// </summary>
+    /// <remarks>
+    /// A family holds each of its model names once, so the number of entries in <see cref="Models"/>
+    /// is the number of different models.
+    /// </remarks>
     [DebuggerDisplay(@"\{Name = {Name} ModelCount = {Models.Count}}")]
     public class InstrumentFamily
     {
         #region Private Data
 
         private string familyName;
+
+        // Always a ModelNameCollection, so that no model name is held twice.
         private Collection<string> models;
 
         #endregion
@@ -34,7 +40,7 @@
         /// Initializes a new instance of the <see cref="InstrumentFamily"/> class.
         /// </summary>
         /// <param name="familyName">The driver family name.</param>
-        /// <param name="modelNames">Model names.</param>
+        /// <param name="modelNames">Model names. A name that occurs more than once is taken once.</param>
         public InstrumentFamily(string familyName, string[] modelNames)
         {
             // The family name itself is not checked here, so a null name can get in through this
@@ -47,8 +53,9 @@
             this.familyName = familyName;
 
             // The names are copied into a new collection, so later changes to the array passed in
-            // have no effect on Models.
-            Models = new Collection<string>();
+            // have no effect on Models. The collection ignores a name that it already holds, so the
+            // first occurrence of each name decides its position.
+            Models = new ModelNameCollection();
             foreach (string modelName in modelNames)
             {
                 Models.Add(modelName);
@@ -78,7 +85,8 @@
         }
 
         /// <summary>
-        /// Model names.
+        /// Model names, each held once. Adding a name that is already present has no effect. Names are
+        /// compared exactly, so names that differ only in case are different models.
         /// </summary>
         public Collection<string> Models
         {
@@ -88,5 +96,49 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// An ordered collection of model names that holds each name once.
+        /// </summary>
+        private class ModelNameCollection : Collection<string>
+        {
+            /// <summary>
+            /// Inserts a name, unless the collection already holds it.
+            /// </summary>
+            /// <param name="index">The position to insert the name at.</param>
+            /// <param name="item">The model name.</param>
+            protected override void InsertItem(int index, string item)
+            {
+                if (Contains(item))
+                {
+                    // The name keeps the position it already has.
+                    return;
+                }
+
+                base.InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// Replaces the name at a position.
+            /// </summary>
+            /// <param name="index">The position of the name to replace.</param>
+            /// <param name="item">The new model name.</param>
+            protected override void SetItem(int index, string item)
+            {
+                int existingIndex = IndexOf(item);
+                if (existingIndex >= 0 && existingIndex != index)
+                {
+                    // The new name is already held elsewhere, so only the old name has to go.
+                    RemoveItem(index);
+                    return;
+                }
+
+                base.SetItem(index, item);
+            }
+        }
+
+        #endregion
     }
 }
